The direct register panel trusts the device's own answer when writing. Set Register reports PASS as soon as SetRegister returns true, but some registers keep only some bits, are read-only, or are changed by the device. A PASS therefore does not show that the register now holds the value typed. To check, the user has to press Get Register afterwards. That also overwrites the value box, so the intended value is lost. An optional check is wanted: after a successful write, read the register back and report any mismatch. It should be off by default, so current behaviour stays the same.

Today buttonSet_Click parses the address with Convert.ToInt32 and the value with Convert.ToUInt32, both base 16. It calls myDevice.SetRegister(address, data) and writes either "PASS: Register 0x{0:X} written" or "FAIL: Register 0x{0:X} not written" into textBoxResponse. The only information used is the boolean from SetRegister. That shows whether the transfer was accepted, not what the register contains afterwards. Masked bits, read-only fields or a wrong address all produce the same PASS.

The panel already has everything a read-back needs. buttonGet_Click shows the pattern: a local uint set to 0, then myDevice.GetRegister(address, ref data) and a check of its result. So I can do the check inside the Set handler with the same call, without going through the Get button. This matters because buttonGet_Click writes the result into hextBoxValue. If the user reads back by hand, the value typed is replaced by what came back. Comparing the two afterwards then needs memory or a note. In the new code the read-back goes into a separate local, readBack, and hextBoxValue is left alone. The value written stays on screen next to the message.

The check has to be optional and off by default. Read-to-clear status registers would change state just from being read. Write-only registers would report a mismatch that means nothing. So I add a checkbox, checkBoxVerify, labelled "Verify write by reading back", and leave Checked at false. With the box clear, the PASS and FAIL texts are exactly what they are now. A checkbox fits the panel better than a third button, because the user is still doing one action, a write, with a variant.

The new control needs a field and a construction line next to the others in InitializeComponent. It also needs a configuration block in the designer style and an entry in Controls.Add. The rows are full: labels at x=3, text boxes at x=80, buttons at x=156 up to 295, and the response box at y=57 with width 292. So the checkbox goes on its own row at (3, 83). The control height grows from 86 to 106 to make room. It gets TabIndex 1004, after buttonSet's 1003. Several 6610 widgets derive from Widget_Direct. They probably get the new row and the larger size through InitializeComponent too. Since the checkbox starts unchecked, their behaviour should not change unless a user ticks it. Their own layouts may still need a quick look.

The logic only runs when SetRegister returns true and Verify is ticked. A failed write still gives "FAIL: Register 0x{0:X} not written", since there is nothing useful to read back. If GetRegister then returns false, I report "FAIL: Register 0x{0:X} written, not read back". The write did happen, but it was not confirmed. If the read succeeds and readBack differs from data, the message is "FAIL: Register 0x{0:X} reads 0x{1:X}, not 0x{2:X}", giving readBack first and then data. A match gives "PASS: Register 0x{0:X} written and verified". Every message keeps the "PASS:" or "FAIL:" prefix and the register address in hex, as today.

Take address "10" and value "FF", and say the device keeps only the low seven bits. Today the panel shows "PASS: Register 0x10 written". With Verify ticked, GetRegister returns 0x7F. The panel then shows "FAIL: Register 0x10 reads 7F, not FF", with the 0x prefixes, and the value box still holds "FF". If the register keeps all eight bits, the same input gives "PASS: Register 0x10 written and verified".

Edge cases: address FFFFFFFF parses to -1 with Convert.ToInt32. The read-back uses the same int as the write, so both calls see the same address whatever the device does with negatives. Bad input still lands in the catch with "Input Data Format Error" before either call. When myDevice is null, nothing is written or read, as before. The comparison is a plain uint equality, so no sign or width issues come in.

A test should use a fake device whose GetRegister returns a masked value. With Verify clear, Set must give the old PASS text. With Verify ticked, it must give the mismatch text, and hextBoxValue must be unchanged. Further cases: GetRegister returning false after a good write gives the "not read back" FAIL. A failing SetRegister must never call GetRegister.

@@ -26,6 +26,7 @@
         private Button buttonGet;
         private Button buttonSet;
         private TextBox textBoxResponse;
+        private CheckBox checkBoxVerify;
 
         protected override void Dispose(bool disposing)
         {
@@ -46,6 +47,7 @@
             this.buttonGet = new System.Windows.Forms.Button();
             this.buttonSet = new System.Windows.Forms.Button();
             this.textBoxResponse = new System.Windows.Forms.TextBox();
+            this.checkBoxVerify = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // labelAddress
@@ -110,6 +112,16 @@
             this.textBoxResponse.Size = new System.Drawing.Size(292, 20);
             this.textBoxResponse.TabIndex = 57;
             this.textBoxResponse.TabStop = false;
+            // 
+            // checkBoxVerify
+            // 
+            this.checkBoxVerify.AutoSize = true;
+            this.checkBoxVerify.Location = new System.Drawing.Point(3, 83);
+            this.checkBoxVerify.Name = "checkBoxVerify";
+            this.checkBoxVerify.Size = new System.Drawing.Size(150, 17);
+            this.checkBoxVerify.TabIndex = 1004;
+            this.checkBoxVerify.Text = "Verify write by reading back";
+            this.checkBoxVerify.UseVisualStyleBackColor = true;
             // 
             // Widget_Direct
             // 
@@ -122,8 +134,9 @@
             this.Controls.Add(this.buttonGet);
             this.Controls.Add(this.buttonSet);
             this.Controls.Add(this.textBoxResponse);
+            this.Controls.Add(this.checkBoxVerify);
             this.Name = "Widget_Direct";
-            this.Size = new System.Drawing.Size(302, 86);
+            this.Size = new System.Drawing.Size(302, 106);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -196,7 +209,28 @@
             {
                 if (myDevice.SetRegister(address, data))
                 {
-                    textBoxResponse.Text = string.Format("PASS: Register 0x{0:X} written", address);
+                    if (checkBoxVerify.Checked)
+                    {
+                        // Read back into a separate local so the value box keeps the value that
+                        // was written, for comparison with the message.
+                        uint readBack = 0;
+                        if (!myDevice.GetRegister(address, ref readBack))
+                        {
+                            textBoxResponse.Text = string.Format("FAIL: Register 0x{0:X} written, not read back", address);
+                        }
+                        else if (readBack != data)
+                        {
+                            textBoxResponse.Text = string.Format("FAIL: Register 0x{0:X} reads 0x{1:X}, not 0x{2:X}", address, readBack, data);
+                        }
+                        else
+                        {
+                            textBoxResponse.Text = string.Format("PASS: Register 0x{0:X} written and verified", address);
+                        }
+                    }
+                    else
+                    {
+                        textBoxResponse.Text = string.Format("PASS: Register 0x{0:X} written", address);
+                    }
                 }
                 else
                 {
